The helicopter patrol script gives level designers almost nothing to work with in the inspector. Its fields appear in a scattered order with no labels, and `stop`, `range` and `range2` mean different things on the route and while attacking. Nothing warns that the last route point is never flown to. The run clip name is hard-coded. There is also no way to see the distance bands in the scene. I want the inspector grouped and explained, the clip name editable with today's value as the default, and the bands and route drawn when the helicopter is selected. Flight behaviour must not change.

Right now every public field of HeliWay sits in one flat list in declaration order. `Player` is followed by `stop`, then the speeds, then `range` and `range2`, then `myTransform`, `Points`, `currentPoint` and `PlayerDirection` mixed together. A designer sees three bare floats called stop, range and range2 with no hint of what they do. The only explanation is in the file's comments, and the inspector never shows them.

The meaning is also subtle. On the route, a distance between `range` and `range2` only turns the helicopter. Between `stop` and `range` it turns and moves. At or below `stop` it counts the point as reached. In attack mode `range` plays no part at all: the helicopter closes in whenever the distance is between `stop` and `range2`, and it halts below `stop`.

With the default values `range = 100f` and `range2 = 100f`, the turn-only band shrinks to exactly one distance, 100. Nothing in the inspector would make that obvious.

The route has a quirk of its own. With four points, index moves through 0, 1 and 2. Once index passes `Points.Length-2`, currentPoint stays Points[2], so Points[3] is never targeted. With a single point, Points[0] is simply kept. A designer who places a final waypoint and watches the helicopter stop short has no clue why. I mean to state this in the tooltip on `Points` rather than change the routing, because the task is presentation and the existing comment already describes the hold as intended.

The attack branch plays a clip by the literal name "run". I will turn that into a public string field whose initializer is "run". Existing prefabs and scenes have no serialized value for the new field, so Unity falls back to the initializer and they keep playing the same clip. The scene setup code probably never touches it, since it only assigns `Player`, `stop`, `Points` and `PlayerDirection`. All four names stay exactly as they are.

For the inspector I am using Header and Tooltip from UnityEngine, which the file already imports. The fields fall into four groups: Targets (Player), Movement (moveSpeed, rotationSpeed and the new clip name), Distance bands (stop, range, range2) and Route (myTransform, Points, currentPoint, PlayerDirection). To put `stop` with its siblings I move its declaration down below rotationSpeed. Unity serializes fields by name, so reordering them should leave saved values intact. `targetobj` and `next` stay private and unserialized, so I keep them at the top without headers. The static `normal` and `attack` flags never appear in the inspector, so they need nothing. Custom editors or a separate settings asset would be far heavier than this one script needs.

Tooltips only explain the bands. Seeing them is what really helps with tuning, so I add OnDrawGizmosSelected. It draws wire spheres around the helicopter: red for stop, yellow for range, green for range2. It uses `transform` rather than `myTransform`, because the latter is only assigned in Start and would be empty in edit mode. It then draws cyan lines only between the points the helicopter actually visits, i from 1 while i < Points.Length-1. For four points that gives the lines 0–1 and 1–2, which matches the targets 0, 1 and 2 and makes the skipped last point visible as having no line. With one or two points no line is drawn, and with one point that is correct. With two points the helicopter really does fly only to Points[0]. Unassigned arrays and empty slots are common while editing a prefab, so the gizmo skips a null `Points` and null entries instead of throwing in the scene view.

Gizmo methods run only in the editor, and the Update and MoveTowardsPlayer logic stays untouched. No comparison, speed or static flag changes. The header comment at the top gets one more sentence pointing at the tooltips and gizmos.

A test should pin down that a freshly added HeliWay still plays "run" in attack mode, and that the shared `attack` flag still flips through MoveTowardsPlayer as the existing job test expects. The gizmo and tooltips are editor-only and need at most a visual check.

@@ -2,24 +2,42 @@
  * Flies a helicopter robot along Points and, after MoveTowardsPlayer, straight at Player. It uses
  * the same distance bands as the other patrol scripts: it only turns between range and range2,
  * turns and moves between stop and range, and advances when within stop. Its normal and attack
- * flags are static, so every HeliWay changes mode together.
+ * flags are static, so every HeliWay changes mode together. Its fields carry inspector tooltips,
+ * and selecting it in the editor draws the distance bands and the route it actually flies.
  */
 using UnityEngine;
 
 public class HeliWay : MonoBehaviour {
 
 	private float next;
+	private Transform targetobj;
+	
+	[Header("Targets")]
+	[Tooltip("Flown at directly once MoveTowardsPlayer switches every HeliWay to attack mode.")]
 	public Transform Player;
-	private Transform targetobj;
+	
+	[Header("Movement")]
+	[Tooltip("Forward speed in units per second.")]
+	public float moveSpeed = 3f;
+	[Tooltip("How quickly the helicopter turns toward its current target.")]
+	public int rotationSpeed = 120;
+	[Tooltip("Animation clip played while closing in on the player.")]
+	public string runAnimation = "run";
+	
+	[Header("Distance bands")]
+	[Tooltip("At or within this distance a route point counts as reached; in attack mode the helicopter stops closing in below it.")]
 	public float stop;
+	[Tooltip("Between stop and this distance the helicopter turns and moves toward its route point.")]
+	public float range = 100f;
+	[Tooltip("Between range and this distance the helicopter only turns on its route; in attack mode it closes in from anywhere between stop and this distance.")]
+	public float range2 = 100f;
 	
-	public float moveSpeed = 3f;
-	public int rotationSpeed = 120;
-	public float range = 100f;
-	public float range2 = 100f;
+	[Header("Route")]
 	public Transform myTransform;
+	[Tooltip("Route points in order. With more than one point the last is never flown to; the helicopter holds at the one before it.")]
 	public GameObject[] Points;
 	public GameObject currentPoint;
+	[Tooltip("Becomes the current point when the helicopter switches to attack mode.")]
 	public GameObject PlayerDirection;
 	public static bool normal;
 	public static bool attack = false;
@@ -79,7 +97,7 @@
 				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(Player.position-myTransform.position), rotationSpeed*Time.deltaTime);
 				
 				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-				myTransform.GetComponent<Animation>().Play("run"); 
+				myTransform.GetComponent<Animation>().Play(runAnimation); 
 			}
 		}
 	}
@@ -92,4 +110,22 @@
 		targetobj = currentPoint.transform;
 		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(Player.position-myTransform.position), rotationSpeed*Time.deltaTime);
 	}
+	// Editor only: shows stop (red), range (yellow) and range2 (green) around the helicopter,
+	// and the legs of the route it really flies (cyan).
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, stop);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, range);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(transform.position, range2);
+		if(Points == null)
+			return;
+		Gizmos.color = Color.cyan;
+		for(int i = 1; i < Points.Length-1; i++)
+		{
+			if(Points[i-1] != null && Points[i] != null)
+				Gizmos.DrawLine(Points[i-1].transform.position, Points[i].transform.position);
+		}
+	}
 }
